The autosave rotation is fixed at three slots. A player who autosaves often loses older autosaves after three saves, and one who wants fewer files has no way to ask for that. Let the game choose how many autosave slots are in rotation, from one to ten, and remember the choice between runs. Numbers outside that range should settle on the nearest allowed one. Three stays the default, and existing saves and the stored slot position must keep working. Reducing the number must not leave the rotation pointing past the last slot, and no save file should be deleted.

The rotation length is baked in at one comparison. The setter of AutoSaveIndex stores the value it is given and then checks it against AutoSavesCount, which is a constant 3. Anything above that becomes 1. AutoSaveFileName reads the index, increments it and formats the earlier number into the name, so the comparison alone decides how many distinct autosave files ever exist.

Take the index at 3 as an example. Reading AutoSaveFileName today returns autosave3.tqs, the increment sets 4, 4 is greater than 3, and the index becomes 1. The next read hands out autosave1.tqs, which holds the oldest of the three saves. That is a sensible rotation, but nobody can make it longer or shorter without rebuilding the game.

What I want is a number that the game can set, presumably from an options screen, and that survives a restart. I add a static property, AutoSaveSlots, next to AutoSaveIndex, and the wrap compares against it. With five slots chosen and the index at 3, the read still returns autosave3.tqs, but the increment to 4 is now kept, because 4 is not greater than 5. The reads after that give autosave4.tqs and autosave5.tqs, and only then does the index go from 6 back to 1.

Turning AutoSavesCount itself into a mutable field is the shorter route, but I decide against it. It is a public constant, and other code or tests may use it where the language demands a constant, such as an attribute argument or a case label. Its meaning would also shift from the shipped default to the current choice. Keeping it at 3 as the default, with the choice held separately, leaves both ideas readable.

The choice needs a place on disk. Putting it in index.tqsi beside the slot number would change what that file contains, and the index is stored as a bare number such as "1". Existing players have that file, and an older build reading a two-part version could well fail on it. So the number of slots gets its own small file, slots.tqsi, again holding only a number as text. The existing index file keeps its exact format.

Unlike the index, the slots file is not created on first read. If it is missing, the getter answers 3 and leaves the disk alone. A player who never touches the option therefore gets no extra file in the save directory, and a later change to the default would reach everyone who never chose a number. The file appears the first time the effective number actually changes.

The new file shares the .tqsi extension with the index, and that is deliberate. The listing that the header describes as showing the .tqs saves newest first has to skip the index file already, so a second file with the same extension should be skipped by the same filter. That filtering happens in FileManager, so it is still worth checking that GetFiles matches the extension exactly. If it were looser, index.tqsi would already be turning up among the saves.

Caching follows the pattern the file uses for the index. ActiveSlotCount starts at -1, meaning not read yet, and the getter loads it on demand. I make it public like ActiveSaveIndex, since I know a test resets that field to -1 to force a fresh read, and a test for the remembered number of slots needs the same handle. A private field would be tidier, but it would leave the reload path untestable from outside.

Out-of-range numbers need two different answers. When the game sets a number, the caller's intent is clear, so the property clamps: 0 becomes 1 and 25 becomes 10. When the number comes from the file, a value outside 1 to 10 more likely means the file is damaged, and guessing at an intent makes little sense, so the getter uses the default of 3. What ToInt does with text that is not a number at all is its own affair; the index file relies on the same conversion, and I leave that as it is.

Reducing the number is the case that needs real care. Suppose five slots are in use and the index is 5, so autosave5.tqs is next and slots 1 to 4 are the more recent ones. If the number drops to 3 and nothing else happens, the next read still hands out autosave5.tqs, outside the chosen range. So after storing the new number, the setter compares the index with it and sends the index to 1 when it lies past the end. Slot 1 is also the right one to reuse, because in a full rotation it is the oldest of those that remain. An index that still fits, say 2, stays where it is.

The number is written before the index is corrected. If the process dies between those two writes, the worst outcome is one stray save: the read returns autosave5.tqs, the increment to 6 exceeds 3, and the index becomes 1. The rotation repairs itself on the next step, so I see no need for anything heavier. Files in slots that fall out of use stay on disk. They may hold progress the player cares about, and deleting saves as a side effect of changing an option would be a nasty surprise.

Raising the number has a milder quirk. The index keeps its place, so going from 3 to 5 with the index at 1 rewrites slots 1, 2 and 3 before the new slots fill up. Jumping straight to slot 4 would preserve a little more, but on a fresh directory it would start numbering in the middle, and the order afterwards would no longer run from oldest to newest. Staying put is predictable, and the longer rotation is in full effect after one pass.

For existing callers nothing should move. Without a slots file the wrap limit is still 3, so a test that resets ActiveSaveIndex and expects autosave2.tqs gets the same name as before. Several comments do become wrong, though: the header speaks of three slots and of wrapping from 3, the note on the file name pattern ends at autosave3.tqs, and the remarks in the setter and in AutoSaveFileName treat 4 as always wrapping. Each of them now says that this holds for three slots.

Tests should pin down the default first: with no slots file, AutoSaveSlots is 3 and reading it creates nothing. Then, with five slots and the index at 3, three reads give autosave3.tqs, autosave4.tqs and autosave5.tqs, and the index ends at 1. Dropping from five to three with the index at 5 should leave it at 1, and with the index at 2 should leave it at 2. Setting 0 and 25 should yield 1 and 10. Last, setting 5 and resetting ActiveSlotCount to -1 should still read 5, while a file holding 99 should read as 3. These tests share static state and a real directory, so each has to restore the number of slots when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Defines the key names used in the save JSON, default JSON templates for a session and for a
- * level, and the paths and files of the save directory. It also runs three rotating autosave
- * slots. The current slot number is cached in ActiveSaveIndex and persisted in an index file.
- * AutoSaveFileName hands out the current slot's name and advances to the next, wrapping from 3
- * back to 1. SaveFiles lists the .tqs saves newest first, which is how ContinueSaveFile picks the
- * latest one.
+ * level, and the paths and files of the save directory. It also runs rotating autosave slots:
+ * three by default, or the number chosen through AutoSaveSlots, which is kept in a file of its
+ * own. The current slot number is cached in ActiveSaveIndex and persisted in an index file.
+ * AutoSaveFileName hands out the current slot's name and advances to the next, wrapping from the
+ * last slot back to 1. SaveFiles lists the .tqs saves newest first, which is how ContinueSaveFile
+ * picks the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,25 @@
 
 
     /// <summary>
-    /// {0} is filled with the slot number, giving autosave1.tqs through autosave3.tqs.
+    /// {0} is filled with the slot number, giving autosave1.tqs through autosave3.tqs while the
+    /// default number of slots is in use.
     /// </summary>
     public const string AutoSaveName = "autosave{0}.tqs";
     public const string AutoSaveIndexName = "index.tqsi";
+    /// <summary>
+    /// Holds the chosen number of slots as plain text; the file is absent until that number is
+    /// first changed.
+    /// </summary>
+    public const string AutoSaveSlotsName = "slots.tqsi";
+    /// <summary>
+    /// The default number of slots, used until AutoSaveSlots is set to something else.
+    /// </summary>
     public const int AutoSavesCount = 3;
+    /// <summary>
+    /// Smallest and largest number of slots that AutoSaveSlots accepts.
+    /// </summary>
+    public const int MinAutoSavesCount = 1;
+    public const int MaxAutoSavesCount = 10;
 
 
     private const string SaveDirectoryName = "Saves";
@@ -126,6 +141,11 @@
     /// </summary>
     public static int ActiveSaveIndex = -1;
     /// <summary>
+    /// -1 means the number of slots has not been read yet; any value below 1 makes AutoSaveSlots
+    /// load it from the slots file.
+    /// </summary>
+    public static int ActiveSlotCount = -1;
+    /// <summary>
     /// Joined by plain concatenation, with no separator added between the two parts.
     /// </summary>
     public static string SaveDirectoryPath => FileManager.PersistentDataPath + SaveDirectoryName;
@@ -134,6 +154,47 @@
       get {
         CheckSaveDirectoryExists();
         return SaveDirectoryPath + FileManager.SeparatorChar + AutoSaveIndexName;
+      }
+    }
+    public static string AutoSaveSlotsPath {
+      get {
+        CheckSaveDirectoryExists();
+        return SaveDirectoryPath + FileManager.SeparatorChar + AutoSaveSlotsName;
+      }
+    }
+    /// <summary>
+    /// Number of autosave slots in rotation, remembered between runs. Lowering it leaves the files
+    /// of the slots that fall out of use on disk.
+    /// </summary>
+    public static int AutoSaveSlots {
+      get {
+        // A missing slots file, or one holding a number out of range, gives the default. Nothing
+        // is written here.
+        if(ActiveSlotCount < MinAutoSavesCount) {
+          ActiveSlotCount = AutoSavesCount;
+          if(FileManager.FileExists(AutoSaveSlotsPath)) {
+            int stored = FileManager.ReadFile(AutoSaveSlotsPath).ToInt();
+            if(stored >= MinAutoSavesCount && stored <= MaxAutoSavesCount) {
+              ActiveSlotCount = stored;
+            }
+          }
+        }
+
+        return ActiveSlotCount;
+      }
+      set {
+        // Out of range numbers settle on the nearest allowed one, so 0 gives 1 and 25 gives 10.
+        int count = Math.Max(MinAutoSavesCount, Math.Min(MaxAutoSavesCount, value));
+        if(AutoSaveSlots != count) {
+          ActiveSlotCount = count;
+          FileManager.WriteFile(count.ToString(), AutoSaveSlotsPath);
+
+          // The current slot may now lie past the last one. Slot 1 is then the oldest of the
+          // slots that remain, so the rotation goes on from there.
+          if(AutoSaveIndex > count) {
+            AutoSaveIndex = 1;
+          }
+        }
       }
     }
     public static int AutoSaveIndex {
@@ -152,11 +213,12 @@
         return ActiveSaveIndex;
       }
       set {
-        // Writes only on a change and wraps past the slot count. For example, setting 4 stores 1
-        // and writes "1" to the index file.
+        // Writes only on a change and wraps past the number of slots in use. For example, with
+        // three slots setting 4 stores 1 and writes "1" to the index file; with five slots the 4
+        // is kept.
         if(ActiveSaveIndex != value) {
           ActiveSaveIndex = value;
-          if(ActiveSaveIndex > AutoSavesCount) {
+          if(ActiveSaveIndex > AutoSaveSlots) {
             ActiveSaveIndex = 1;
           }
 
@@ -175,8 +237,9 @@
     }
     public static string AutoSaveFileName {
       get {
-        // Returns the current slot's name and moves on. With slot 3 it returns autosave3.tqs, and
-        // the increment sets 4, which wraps to 1, so every read uses up a slot.
+        // Returns the current slot's name and moves on, so every read uses up a slot. With slot 3
+        // of three it returns autosave3.tqs, and the increment sets 4, which wraps to 1. With more
+        // slots in use the index stays at 4.
         int lastIndex = AutoSaveIndex;
         AutoSaveIndex++;
         return string.Format(AutoSaveName, lastIndex);
